The nine lookups from GetCCStoreTypes to GetFDIntDeductionData each carry their own copy of the same failure handling, and each types its own name by hand into the log entry. Any change to how a failed lookup is answered or logged has to be repeated nine times, and a renamed action keeps logging under its old name without anything complaining.

Those nine should have a single failure path, and the logged name should follow the action by itself. Routes, parameters, success payloads, failure results and today's log tags must stay as they are.

Each of the nine actions does one thing of its own: it calls one method on _accountsBusiness and hands the result to Ok. Everything else in its body is a catch block that matches its neighbours except for a single string. The useful line in GetCCForOD or GetDepPercentage sits among ten lines that say nothing about that lookup.

The catch block does three things in order. It stores a failure result in _result, built from "API Execution Failed", 400 and ex.Message. It logs the exception with the tag _controller plus a literal. Then it returns a BadCustomActionResult around _result. Those three steps are the contract I have to carry over, including the assignment to the field, because other code in the controller probably reads or writes _result as well.

The weak point is the literal. "GetCCForOD" appears as the method name, as the route text, as the business method and again as the log tag. The compiler checks the method and the business call, and a wrong route shows up as soon as someone calls it. Nothing checks the log tag. It only matters once something has already failed, which is the worst moment to learn that it points at another endpoint.

So I want one private method that takes the lookup as a delegate, runs it inside a try, and owns the catch. The action passes a lambda such as () => _accountsBusiness.GetCCForOD(Type). The delegate is essential: if the action called the business layer first and passed in the value, an exception would be thrown before the shared try was entered and would escape the handling altogether.

For the name I use CallerMemberName on an optional parameter. The compiler fills it in at each call site with the name of the enclosing member, and inside an async method that is still the name written in the source, not that of the generated state machine. The alternative is to pass the name explicitly, but a string argument would just move the hand-typed literal to a new place. The attribute needs System.Runtime.CompilerServices, so that using comes in too.

I also consider an exception filter, which is the usual Web API answer to repeated catch blocks. It would live outside these methods, would need access to _customResult, _logHelper and _controller, and would also see exceptions raised outside the action bodies. That is a wider change in behaviour than this job asks for. A private method on the same partial class uses the same fields directly and covers exactly what each try covers today.

The return type deserves care. Today each action declares a local such as ResponseResult<List<CostCenter>> and passes it to Ok, so that declared type is what Ok infers. I make the shared method generic over the whole result type and state it at each call, as in RunLookup<ResponseResult<List<CostCenter>>>. Ok then receives the same static type as before, and the reader still sees at a glance what the endpoint returns. Being generic over the whole type also means I do not have to repeat any constraint that ResponseResult might place on its own parameter.

Take a request to GetCCForOD with Type set to "A" where the business layer returns normally. Today the result goes into _CostCenter and out through Ok. With the shared method, the lambda captures "A", runs inside the try, and the same object goes out through Ok. If instead the call throws an exception whose message is "Timeout", today _result is built from "API Execution Failed", 400 and "Timeout", the tag is _controller + "GetCCForOD", and a BadCustomActionResult goes back. Afterwards all of those values are the same, with the tag supplied by the compiler.

Now take the case that motivates the work. Suppose someone renames GetCDConfigview to GetCDConfigList and leaves the route string alone. Today the log would still say GetCDConfigview unless they also remember the literal in the catch. With the shared method the tag becomes GetCDConfigList with no further step, while the URL stays put because the Route text is separate.

A failure that the business layer reports inside the ResponseResult, without throwing, must still leave through Ok. The shared method does not inspect the result at all, so that holds. A null result is likewise passed to Ok as it is today. I deliberately add no check on FYear, PrevYear, Otype or Roleid; each goes into the lambda untouched and in the same order.

One small difference does exist in the logged exception. Its stack trace now stops at the shared method, where the exception is caught, and shows the lambda and that method above the business layer in place of the action's own frame. The message, the tag and the other arguments to LogException are unchanged. I accept that, since the frames are accurate and the log tag still names the action.

The public signatures stay async Task<IHttpActionResult>, although nothing is awaited in them now or afterwards. Making the lookups truly asynchronous would need business methods that return tasks, which is a separate matter. The new method is private, so Web API does not treat it as an action and no extra endpoint appears. The controller's parameterless constructor is not involved, so whatever creates the controller carries on as before.

I limit this to the nine lookups from GetCCStoreTypes onward, which form one run of cost centre, depreciation and deduction reads. The agency, department, designation and user lookups keep their own handling for now. Because the two styles will sit side by side, the header comment should say which group uses which, so that nobody changes the shared path and assumes the rest follow.

A test should pin the parts a reader could break without noticing. With a business stub that throws, each of the nine actions should return a BadCustomActionResult and log once with a tag ending in its own method name; comparing against the name obtained by reflection catches anyone who passes a string by hand. With a stub that returns a known object, the action should return that same instance with the declared content type. For GetCDConfigview I would use three different strings, so that swapping FYear and PrevYear in the lambda shows up.

@@ -6,9 +6,15 @@
  * stored in the controller's _result field. That result is logged through _logHelper under
  * _controller plus the action's name, then returned as a BadCustomActionResult. No action calls
  * another or depends on call order.
+ *
+ * The lookups from GetCCStoreTypes onward (cost centre, depreciation and deduction data) reach that
+ * failure path through RunLookup at the end of the class, which takes the action's name from its
+ * caller. The agency, department, designation and user lookups above them spell the same steps out
+ * in their own catch blocks, so a change to the failure handling has to be made there as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Transactions;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -182,18 +188,8 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetCCStoreTypes()
         {
-            try
-            {
-                ResponseResult<List<StoreTypes>> _StoreTypes = _accountsBusiness.GetCCStoreTypes();
-                return Ok(_StoreTypes);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetCCStoreTypes");
-                return new BadCustomActionResult(_result);
-
-            }
+            return RunLookup<ResponseResult<List<StoreTypes>>>(
+                () => _accountsBusiness.GetCCStoreTypes());
         }
 
         /// <summary>
@@ -204,17 +200,8 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetCostCenterBudgetReportTypes(string Roleid)
         {
-            try
-            {
-                ResponseResult<List<CCTypes>> _CCTypes = _accountsBusiness.GetCostCenterBudgetReportTypes(Roleid);
-                return Ok(_CCTypes);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetCostCenterBudgetReportTypes");
-                return new BadCustomActionResult(_result);
-            }
+            return RunLookup<ResponseResult<List<CCTypes>>>(
+                () => _accountsBusiness.GetCostCenterBudgetReportTypes(Roleid));
         }
 
         /// <summary>
@@ -226,17 +213,8 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetCCForOD(string Type)
         {
-            try
-            {
-                ResponseResult<List<CostCenter>> _CostCenter = _accountsBusiness.GetCCForOD(Type);
-                return Ok(_CostCenter);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetCCForOD");
-                return new BadCustomActionResult(_result);
-            }
+            return RunLookup<ResponseResult<List<CostCenter>>>(
+                () => _accountsBusiness.GetCCForOD(Type));
 
         }
 
@@ -248,17 +226,8 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetCCForODAccrued(string Otype)
         {
-            try
-            {
-                ResponseResult<List<CostCenter>> _CostCenter = _accountsBusiness.GetCCForODAccrued(Otype);
-                return Ok(_CostCenter);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetCCForODAccrued");
-                return new BadCustomActionResult(_result);
-            }
+            return RunLookup<ResponseResult<List<CostCenter>>>(
+                () => _accountsBusiness.GetCCForODAccrued(Otype));
 
         }
 
@@ -270,17 +239,8 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetCCAccurateDetails(string Type)
         {
-            try
-            {
-                ResponseResult<List<CCOverheadDepreciation>> _CCOverheadDepreciation = _accountsBusiness.GetCCAccurateDetails(Type);
-                return Ok(_CCOverheadDepreciation);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetCCAccurateDetails");
-                return new BadCustomActionResult(_result);
-            }
+            return RunLookup<ResponseResult<List<CCOverheadDepreciation>>>(
+                () => _accountsBusiness.GetCCAccurateDetails(Type));
         }
 
 
@@ -292,17 +252,8 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetCDConfigview(string FYear, string PrevYear, string Type)
         {
-            try
-            {
-                ResponseResult<List<CompanyDepreciationConfigure>> _CompanyDepreciationConfigure = _accountsBusiness.GetCDConfigview(FYear, PrevYear, Type);
-                return Ok(_CompanyDepreciationConfigure);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetCDConfigview");
-                return new BadCustomActionResult(_result);
-            }
+            return RunLookup<ResponseResult<List<CompanyDepreciationConfigure>>>(
+                () => _accountsBusiness.GetCDConfigview(FYear, PrevYear, Type));
 
         }
 
@@ -314,17 +265,8 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetITDepreciationReportGrid(string FYear)
         {
-            try
-            {
-                ResponseResult<List<ITDepreciationReport>> _ITDepreciationReport = _accountsBusiness.GetITDepreciationReportGrid(FYear);
-                return Ok(_ITDepreciationReport);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetITDepreciationReportGrid");
-                return new BadCustomActionResult(_result);
-            }
+            return RunLookup<ResponseResult<List<ITDepreciationReport>>>(
+                () => _accountsBusiness.GetITDepreciationReportGrid(FYear));
         }
 
         /// <summary>
@@ -335,17 +277,8 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetDepPercentage()
         {
-            try
-            {
-                ResponseResult<List<AssetDepPercentageConfigure>> _AssetDepPercentageConfigure = _accountsBusiness.GetDepPercentage();
-                return Ok(_AssetDepPercentageConfigure);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetDepPercentage");
-                return new BadCustomActionResult(_result);
-            }
+            return RunLookup<ResponseResult<List<AssetDepPercentageConfigure>>>(
+                () => _accountsBusiness.GetDepPercentage());
         }
 
         /// <summary>
@@ -356,15 +289,32 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetFDIntDeductionData()
         {
-            try
-            {
-                ResponseResult<FDIntDeductionData> _FDIntDeductionData = _accountsBusiness.GetFDIntDeductionData();
-                return Ok(_FDIntDeductionData);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetFDIntDeductionData");
+            return RunLookup<ResponseResult<FDIntDeductionData>>(
+                () => _accountsBusiness.GetFDIntDeductionData());
+        }
+
+        /// <summary>
+        /// Runs one business-layer lookup for an action and returns its result through Ok, or the
+        /// logged failure result if the lookup throws. TResult is the whole ResponseResult type the
+        /// action returns, so Ok sees the type named at the call. Callers leave actionName out: the
+        /// compiler fills in the name of the calling action, which keeps the log tag in step when
+        /// an action is renamed.
+        /// </summary>
+        private IHttpActionResult RunLookup<TResult>(Func<TResult> lookup, [CallerMemberName] string actionName = "")
+        {
+            try
+            {
+                // The lookup is passed as a delegate so that it runs inside this try; a value
+                // computed by the caller would throw before the catch below could see it. The
+                // result is not inspected, so a failure reported inside it still goes out through
+                // Ok.
+                TResult lookupResult = lookup();
+                return Ok(lookupResult);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + actionName);
                 return new BadCustomActionResult(_result);
             }
         }
